The building upgrade tests for the mill and the press check only an upgrade that succeeds. Nothing checks that a refused one, whether short of wood or already at the top level, gives the right error and leaves the island untouched. The test world also can't stand a building at any level but 1. Cover both refusals for both buildings, so a rule that charges before refusing gets caught.

The test that ends by expecting 10 crafting XP runs an upgrade on either the mill or the press and asserts RuleError.None. That pins the reward for success but says nothing about refusal. An upgrade that takes wood, grants XP or raises the level and only then returns an error would pass it. The two buildings go through separate entry points, ProducerRules.Upgrade and WorkshopRules.Upgrade, so a correct refusal in one proves nothing about the other.

The shortage case needs only a smaller amount of wood. The top-level case is awkward because of Put: it takes a kind, a cell and a rotation, and always hands PlacedObject a level of 1. Reaching level 5 would mean upgrading four times in the setup, which ties a refusal test to the cost curve and to the success path it is meant to be independent of. Putting the finished building straight into the scene suits Put better, since it already skips the placement rules to set scenes up. I therefore give it an optional level at the end of its parameters, defaulting to 1. Put("mill", 0, 0) still yields a level 1 mill, and a call that passes a rotation keeps its meaning. The comment on Put says every object arrives at level 1, so it has to change too.

One theory with four rows covers the need. With the mill at level 1 and 9 wood, one short of the first upgrade's price, I expect MissingResources. With the mill at level 5 and 5000 wood, I expect MaxLevel. The press gets the same two rows. The large stock in the top-level rows is deliberate: with little wood, a rule that looks at the price first could answer MissingResources, and the row would then fail for a reason unrelated to the level limit. Today Put("mill", 0, 0) is the nearest available setup, and with 5000 wood it describes an ordinary affordable upgrade rather than a finished building.

Checking the error alone is not enough, because the harm lies in what happens before the error is returned. Each row takes Snapshot after the wood is added and compares it again after the call, so spent wood, granted XP or a changed building shows up as a difference. The call uses T0, the same instant Put stamps on the building, so no production time has passed that could blur the comparison.

The figure of 5 for the top level comes from the content the test world registers for both buildings, and I should confirm that both definitions read it that way. The rows also do not prove that 5 is the first level to be refused: a limit set lower by mistake would still return MaxLevel here. I accept that, since the aim is the refusal and its lack of side effects, not the exact height of the ladder.

@@ -116,12 +116,13 @@
     public int Count(string id) => S.Storage.Count(I(id));
 
     /// <summary>
-    /// Adds an object directly at level 1 at T0. This skips PlacementRules, so it charges nothing
-    /// and checks neither grid nor overlap; tests use it to set up a scene.
+    /// Adds an object directly at T0, at level 1 unless another level is given. This skips
+    /// PlacementRules, so it charges nothing and checks neither grid nor overlap; tests use it to
+    /// set up a scene.
     /// </summary>
-    public uint Put(string kind, int x, int z, int rotation = 0)
-    {
-        var placed = new PlacedObject(S.AllocateObjectId(), C.Object("t:" + kind), x, z, 1, T0, null, Rotation: rotation);
+    public uint Put(string kind, int x, int z, int rotation = 0, int level = 1)
+    {
+        var placed = new PlacedObject(S.AllocateObjectId(), C.Object("t:" + kind), x, z, level, T0, null, Rotation: rotation);
         S.Add(placed);
         return placed.Id;
     }
@@ -403,6 +404,27 @@
         Assert.Equal(10L, w.S.CraftingXp);
     }
 
+    [Theory]
+    [InlineData("mill", 1, 9, RuleError.MissingResources)]
+    [InlineData("press", 1, 9, RuleError.MissingResources)]
+    [InlineData("mill", 5, 5000, RuleError.MaxLevel)]
+    [InlineData("press", 5, 5000, RuleError.MaxLevel)]
+    public void I4_a_refused_building_upgrade_leaves_the_island_unchanged(string kind, int level, int wood, RuleError expected)
+    {
+        var w = new IslandWorld();
+        var id = w.Put(kind, 0, 0, level: level);
+        // The first upgrade costs 10 wood, so 9 is one short. Level 5 is the top for both
+        // buildings; the large stock there leaves the level as the only reason to refuse.
+        w.S.Storage.TryAdd(w.I("wood"), wood);
+        var before = w.Snapshot();
+
+        var refused = kind == "mill"
+            ? ProducerRules.Upgrade(w.S, w.C, id, T0)
+            : WorkshopRules.Upgrade(w.S, w.C, id, T0);
+        Assert.Equal(expected, refused);
+        Assert.Equal(before, w.Snapshot());
+    }
+
     [Fact]
     public void I5_harvest_yields_waits_for_regrowth_and_regrows()
     {
